The timeout test for the load tool button only checks that LoadSucceeded turns false once the shortened load time runs out. It never checks what the button shows. A load that times out could keep showing a loading frame, or keep animating over the failure picture, and the test would still pass. The test should also confirm three things: loading is visibly under way before the timeout, a timed-out load shows the same failure image as an explicit failure, and that image stays up afterwards. The frame-swapping setup it needs is already in the other load test and should be shared.

Two tests cover LoadToolButton. The animation test reaches the private imageList field by reflection and clears it. It refills the list with lime, red, blue and yellow 16-pixel squares. It then reads the pixel at (8,8) of button.Image to tell which one is up. Lime is success, red is failure, and blue and yellow are the two loading frames. The timeout test does none of this. It cuts maxTicks to 3, sets LoadSucceeded to null and pumps until LoadSucceeded == false. That is the whole check.

The gap matters because the timeout is the one route to failure that the button takes by itself. An explicit LoadSucceeded = false is already checked to show the red square. The timeout path has no check at all. Three wrong behaviours would all slip through today. The flag could change while the image stays on a loading frame. The timer could keep ticking and overwrite the failure image with the next frame. Or the image could never be set because the button never left loading in the first place. The flag alone cannot tell these apart from the correct behaviour.

To check pictures in the timeout test I need the same solid-colour frames. Copying the four lines of reflection and refill into a second test would make two places to keep in step if the colour order changes. So I move them into a static helper next to Solid, with a summary saying which colour stands for which state. The animation test then calls the helper in place of its own lines. The comment above its assertions about which image means what still holds, because the colour order does not change.

In the timeout test I fill the images first, then cut maxTicks and set LoadSucceeded to null. Right after that I check that the blue square shows. The animation test already relies on blue showing at once after setting null, and no message has been pumped yet, so no tick can have run. That check proves the button really entered loading with the new frames. Otherwise the later red check could pass for the wrong reason.

After the existing Pump on LoadSucceeded == false, I check the red square. The test is R > 200 and G < 50, the same test the animation test uses for an explicit failure. Take the image as it would be at that moment. If it were still the yellow frame, R is 255 and G is 255, so the G < 50 part fails. If it were blue or lime, R is 0 and the R > 200 part fails. Only the red square, with R 255, G 0 and B 0, passes.

To pin down that the animation has stopped, I wait 300 ms with Pump(() => false, 300). That is the same idiom the timeout control test uses to wait out a second event. Then I check the red square again, this time also requiring B < 50, so the blue frame is ruled out explicitly. If the timer kept running, the picture would go to blue or yellow within that wait and the check would fail. I also assert that LoadSucceeded is still false, in the same Assert.Equal form the file already uses for the nullable flag. A timer that ran on could turn the flag back to null or flip it otherwise.

I wrap the button in a using block, as the animation test does, so its timer is disposed when the test ends. This only changes the nesting. The existing reflection call and its comment stay, now indented one level deeper. The comment is rewrapped and says the same thing.

The test now relies on one thing I have not confirmed: the parameterless constructor probably starts in eLoadTool mode, as the container constructor is asserted to do. If it started in eLoadNone, button.Image would be null, and the first pixel read would throw rather than fail quietly. That would point clearly at the cause. None of the existing assertions is loosened or dropped. The animation test keeps every check it had and only gets its setup from the helper.

@@ -41,6 +41,16 @@
 			Bitmap bmp = new Bitmap(size, size);
 			using (Graphics g = Graphics.FromImage(bmp)) g.Clear(color);
 			return bmp;
+		}
+
+		/// <summary>Refills a LoadToolButton's private image list with lime, red, blue and yellow
+		/// squares: the success image, the failure image and the two loading frames.</summary>
+		static void FillLoadImages(LoadToolButton button)
+		{
+			ImageList images = (ImageList)typeof(LoadToolButton).GetField("imageList", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(button);
+			images.Images.Clear();
+			foreach (Color color in new[] { Color.Lime, Color.Red, Color.Blue, Color.Yellow })
+				images.Images.Add(Solid(color, 16));
 		}
 
 		[Fact]
@@ -179,12 +189,9 @@
 				// below starts the loading animation.
 				Assert.Equal(LoadToolButton.LoadMode.eLoadTool, button.Mode);
 				Assert.Equal(true, button.LoadSucceeded);
-				ImageList images = (ImageList)typeof(LoadToolButton).GetField("imageList", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(button);
-				images.Images.Clear();
 				// By the assertions below, the first image is expected for success, the second for
 				// failure and the last two as loading frames.
-				foreach (Color color in new[] { Color.Lime, Color.Red, Color.Blue, Color.Yellow })
-					images.Images.Add(Solid(color, 16));
+				FillLoadImages(button);
 				Func<Color> shown = () => ((Bitmap)button.Image).GetPixel(8, 8);
 				button.LoadSucceeded = null;
 				// Loading shows blue at once and within 3 s switches to yellow, whose red and
@@ -204,12 +211,24 @@
 		[Fact]
 		public void LoadToolButtonFailsWhenTheLoadTimesOut()
 		{
-			LoadToolButton button = new LoadToolButton();
-			// maxTicks is cut to 3 so a load left at null is expected to turn false within Pump's
-			// 3 s.
-			typeof(LoadToolButton).GetField("maxTicks", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(button, 3);
-			button.LoadSucceeded = null;
-			Assert.True(Pump(() => button.LoadSucceeded == false));
+			using (LoadToolButton button = new LoadToolButton())
+			{
+				FillLoadImages(button);
+				Func<Color> shown = () => ((Bitmap)button.Image).GetPixel(8, 8);
+				// maxTicks is cut to 3 so a load left at null is expected to turn false within
+				// Pump's 3 s.
+				typeof(LoadToolButton).GetField("maxTicks", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(button, 3);
+				button.LoadSucceeded = null;
+				// The first loading frame, blue, is up before any tick has run.
+				Assert.True(shown().B > 200);
+				Assert.True(Pump(() => button.LoadSucceeded == false));
+				// A timed-out load is expected to show the failure image, as setting false does,
+				// and the animation to stop: 300 ms later the red square is still up.
+				Assert.True(shown().R > 200 && shown().G < 50);
+				Pump(() => false, 300);
+				Assert.True(shown().R > 200 && shown().G < 50 && shown().B < 50);
+				Assert.Equal(false, button.LoadSucceeded);
+			}
 		}
 
 		[Fact]
